The PCR info class spells out the same work more than once. The default constructor builds its three members by hand instead of going through the value constructor. The value constructor assigns its arguments out of declaration order and needs a comment to explain that this is harmless. ToString repeats the same "label, space, member text" pattern for each member. I would like a single path for initialising the members and a single place that formats a labelled member. The printed text, the member layout and the serialized fields must stay exactly as they are.

The class holds three members: a PCR selection, a digest at release and a digest at creation. They are declared in that order, and the comment above them says that Pack = 1 sequential order decides the layout. Two constructors fill them in. The default constructor creates a fresh TPM_PCR_SELECTION and two fresh TPM_DIGEST instances and stores each one directly. The value constructor takes the same three values, in the same order as the fields, but assigns them selection, creation, release. A comment then has to tell the reader that the shuffled assignment order does not matter.

The assignment logic therefore lives in two places. If a fourth member were ever added, or one of these gained an invariant, both constructors would need the same update. Nothing would flag it if only one were changed. The default constructor is only the value constructor called with freshly made defaults, so it should say so by chaining with `: this(...)`. Then there is exactly one body that writes the fields.

Once chaining is in place, the value constructor's own oddity is worth fixing too. I assign in declaration order: selection, release, creation. That order also matches the parameter list, so the comment can say that plainly instead of defending a mismatch. The field comment is still true, and I extend it to note that both constructors now pass through the value constructor, which assigns in that same order.

ToString is the other spot. It builds three lines, each as a label literal, a space folded into the literal, and `.ToString()` on the member, joined with Common.NEW_LINE. I pull the "label, space, member text" step into a small private static helper, DescribeMember, and call it three times with the same labels. I keep the concatenation with Common.NEW_LINE rather than switching to string.Join. I do not want the result to depend on which Join overloads accept whatever type Common.NEW_LINE probably is. Its comment about creation printing before release still holds, so it stays.

I considered turning the three properties into auto-properties, which would remove more lines. I reject that. The class is marked Serializable, and auto-properties rename the backing fields to compiler-generated names. That would change what a formatter writes and reads and could break saved data. The private fields, their names and their declaration order all stay untouched. The helper is static and adds no instance state, so neither the sequential layout nor the serialized shape changes.

Edge cases. Chaining evaluates the constructor arguments left to right: a new selection, then a new digest for release, then a new digest for creation. That is the same order in which the old default constructor created them, so any side effects in those constructors happen in the same sequence. The base TPM_PCR_GEN constructor still runs exactly once, because the chained constructor calls it implicitly and the default constructor no longer does. The value constructor still accepts null arguments without checking, as before. ToString on an instance with a null member still throws NullReferenceException. The throw now comes from inside the helper rather than directly from ToString, but the exception type is the same.

For an example, suppose the selection prints as "S", the release digest as "R" and the creation digest as "C". Today ToString yields "pcr selection S", the new-line string, "digest at creation C", the new-line string, then "digest at release R". Under the new lines the helper returns "pcr selection S", "digest at creation C" and "digest at release R" for the three calls, joined the same way, so the text is identical character for character. A default-constructed instance gives whatever a fresh selection and two fresh digests print, in that same order, before and after.

A test should pin down three things. ToString output for a value-constructed instance with distinguishable digests must be unchanged, including that creation is printed before release. DigestAtRelease and DigestAtCreation must return exactly the objects passed as the second and third arguments, which guards against swapping them while reordering the assignments. A default-constructed instance must have non-null, distinct digest objects for release and creation, so the chained defaults are not accidentally shared.

Nothing outside the class needs to change. The public constructors, properties and ToString keep their signatures and results, and the only new member is private.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// There are no serialization attributes, so Pack = 1 sequential order sets the layout:
-        /// selection, then release digest, then creation digest.
+        /// selection, then release digest, then creation digest. Both constructors go through the
+        /// value constructor, which assigns the fields in this same order.
         /// </summary>
         private TPM_PCR_SELECTION _pcrSelection;
         private TPM_DIGEST _digestAtRelease;
@@ -23,10 +24,8 @@
         /// Default constructor
         /// </summary>
         public TPM_PCR_INFO()
+            : this(new TPM_PCR_SELECTION(), new TPM_DIGEST(), new TPM_DIGEST())
         {
-            _pcrSelection = new TPM_PCR_SELECTION();
-            _digestAtRelease = new TPM_DIGEST();
-            _digestAtCreation = new TPM_DIGEST();
         }
 
         /// <summary>
@@ -37,20 +36,29 @@
         /// <param name="digestAtCreation">PCR digest at creation</param>
         public TPM_PCR_INFO(TPM_PCR_SELECTION pcrSelection, TPM_DIGEST digestAtRelease, TPM_DIGEST digestAtCreation)
         {
-            // Each argument is assigned to its matching field despite the different order. The
-            // field declaration order, not this order, governs the layout.
+            // Assigned in field declaration order, which is also the parameter order.
             _pcrSelection = pcrSelection;
+            _digestAtRelease = digestAtRelease;
             _digestAtCreation = digestAtCreation;
-            _digestAtRelease = digestAtRelease;
         }
 
         public override string ToString()
         {
             // The printout shows the creation digest before the release digest, which is the
             // reverse of the field order.
-            return "pcr selection " + _pcrSelection.ToString() + Common.NEW_LINE +
-                "digest at creation " + _digestAtCreation.ToString() + Common.NEW_LINE +
-                "digest at release " + _digestAtRelease.ToString();
+            return DescribeMember("pcr selection", _pcrSelection) + Common.NEW_LINE +
+                DescribeMember("digest at creation", _digestAtCreation) + Common.NEW_LINE +
+                DescribeMember("digest at release", _digestAtRelease);
+        }
+
+        /// <summary>
+        /// Formats one member as its label, a space and the member's own text.
+        /// </summary>
+        /// <param name="label">Label printed before the member</param>
+        /// <param name="member">Member whose text follows the label</param>
+        private static string DescribeMember(string label, object member)
+        {
+            return label + " " + member.ToString();
         }
 
         public TPM_PCR_SELECTION PcrSelection
